A query generation context can only grow by text, values or one spliced item at a time. There is no way to build part of a query, say a bracketed group of conditions, in a context of its own and then join it to the main query. Handing over the part's root item looks as if it works, but everything after that first item is silently lost. We want a separately built part to be movable whole to the end of another context, giving the same chain as writing it there directly. Parts made for a different database or different table aliases must be refused. Existing callers must see no change.

The context holds a query as a linked chain, and today it keeps three references into it: the root, the current item and the current string item. The constructor points all three at one fresh string item. CompactStringAndAddQueryItem links the given item after the current one, opens a new string item, sets that as the item's NextItem and moves both current references onto it. So the two current fields always hold the same object.

The gap shows when the thing to be added is itself a chain. The method assigns qi.NextItem unconditionally, which is right for a lone item such as the QueryTrimColumnItem that the where clause code passes in, but wrong for the root of another context. The root already has a successor, and the assignment replaces it. Nothing complains; the outer chain simply carries on from a new empty string item.

Take an outer context holding "x = 1 AND " and a part whose chain is the text "a LIKE ", a like item and an empty string item. Passing the part's RootQueryItem to the present method gives "x = 1 AND ", then "a LIKE ", then a new empty string item. The like item is gone, and so is anything written after it, text and parameter values alike. What I want from the same two contexts is "x = 1 AND a LIKE ", the like item, and the empty string item that ends the part.

One way out is to make CompactStringAndAddQueryItem walk from qi to the end of its chain before attaching the new string item. I decide against it. It would change what an existing method does with an item that is already linked, and it would leave two contexts writing into the same objects. It would also place two string items next to each other, a shape that the present method never produces from a single non-string item. A context knows both its start and its end, so the join belongs between two contexts, as a separate method called TakeQueryFrom, and no walk is needed.

To get the same chain as direct writing, the part's first string item has to be folded into the outer context's current one: its text is appended to the builder and its values to the value list, in order. Whatever follows is then linked on as it stands. That requires knowing the first item behind the root, so I keep a reference to it, null while the chain is still one string item. I set it at the moment of linking, which avoids asking the root for its successor. With that in place the duplicate current field has no purpose, and I drop it so that a join has one end of chain to move, not two.

The simpler case is a part with no spliced item, for example "b = " with the single value 5. The outer context above ends up with "x = 1 AND b = " in its current string item, and 5 added after whatever values that item already has. Nothing is linked and the current item stays where it is, so later text lands directly behind. When the part does contain spliced items, the outer context adopts the part's last string item as its current one, and Builder and Values then address that.

Ownership needs care. If the part kept its references after the join, writing to it would slip text into the outer query, and splicing through it would extend the chain behind the outer context's back. So the part starts over with an empty chain once its contents have moved. It can be reused for the next group, and its RootQueryItem then gives the new empty string item. Code that wants the joined query has to read the root from the outer context. The constructor can use the same reset.

Some combinations must fail loudly. Joining a context to itself would double its leading text and then throw the whole chain away in the reset, so that is an ArgumentException. A part generated for another database object is refused too, because the conditions can depend on the provider; the where clause code already branches on it. The same goes for a part with an alias map that is not the one the outer context has, since its text may use aliases the outer query never declares. A part with no alias map at all is accepted. These checks come before anything is moved, so a refused part and the outer context are both left as they were.

For existing callers the result is unchanged. A single item still goes behind the current string item and is followed by a new empty one, and RootQueryItem keeps its type and still returns the first string item. The only reordering is that the item gets its successor just before it is attached, which makes no difference to the finished chain.

Tests should pin the chain shape: the like example should match, item for item, a context written directly, and text added afterwards should follow the part. I would also cover a plain text part with a value, two parts joined in succession, writing to a part after it has been moved, and the three refusals with both contexts checked for being untouched. One more case should splice a single item the old way and join a part after it, because the first-item reference must not be overwritten there.

@@ -3,8 +3,11 @@
  * string item, and other items, such as LIKE comparisons, are spliced in between string items.
  * Builder and Values always address the string item at the end of the chain, and RootQueryItem
  * gives the start of the chain for walking it afterwards.
+ * A part of a query can be built in a context of its own and then moved to the end of another
+ * one with TakeQueryFrom, which leaves the part's context empty.
  */
 using Meldanix.Data.Database;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,18 +15,18 @@
 {
     internal sealed class QueryGenerationContext
     {
-        private QueryItem _currentQueryItem;
-        private QueryItem _rootItem;
+        // Start of the chain, and the item linked after it: null while there is only the root.
+        private QueryStringItem _rootStringItem;
+        private QueryItem _firstAddedItem;
 
+        // End of the chain.
         private QueryStringItem _currentStringItem;
 
         internal AliasMap AliasMap { get; set; }
 
         internal QueryGenerationContext(OnBaseDatabase database)
         {
-            _currentStringItem = new QueryStringItem();
-            _rootItem = _currentStringItem;
-            _currentQueryItem = _currentStringItem;
+            StartEmptyChain();
             Database = database;
         }
 
@@ -32,10 +35,11 @@
             // Links qi after the current string item and opens a new string item after qi, so text
             // written next comes after it; for example, "a LIKE " is followed by the like item and
             // then an empty string item.
-            _currentQueryItem.NextItem = qi;
-            _currentStringItem = new QueryStringItem();
-            qi.NextItem = _currentStringItem;
-            _currentQueryItem = _currentStringItem;
+            // Only qi itself is added: anything already linked after it is cut off, so a part
+            // built in its own context goes through TakeQueryFrom instead.
+            QueryStringItem nextStringItem = new QueryStringItem();
+            qi.NextItem = nextStringItem;
+            LinkToEnd(qi, nextStringItem);
         }
 
         internal StringBuilder Builder { get { return _currentStringItem.Builder; } }
@@ -43,6 +47,31 @@
         internal OnBaseDatabase Database { get; private set; }
 
         internal List<ParameterInfo> Values { get { return _currentStringItem.Values; } }
+
+        internal void TakeQueryFrom(QueryGenerationContext part)
+        {
+            // Moves everything generated in part to the end of this chain, which then looks as if
+            // it had been written here directly. The part starts over with an empty chain, so
+            // writing to it later does not reach this query.
+            if (ReferenceEquals(part, this))
+            {
+                throw new ArgumentException("A query cannot be added to itself.", "part");
+            }
+            if (!ReferenceEquals(part.Database, Database)
+                || (part.AliasMap != null && !ReferenceEquals(part.AliasMap, AliasMap)))
+            {
+                throw new ArgumentException("The part was generated for another database or with other table aliases.", "part");
+            }
+
+            _currentStringItem.Builder.Append(part._rootStringItem.Builder.ToString());
+            _currentStringItem.Values.AddRange(part._rootStringItem.Values);
+            if (part._firstAddedItem != null)
+            {
+                LinkToEnd(part._firstAddedItem, part._currentStringItem);
+            }
+
+            part.StartEmptyChain();
+        }
 
         internal void AddWhereValue( Operator op, DataType dataType, long length, object value )
         {
@@ -80,9 +109,23 @@
             _currentStringItem.Values.Add( parameter );
         }
 
+        private void StartEmptyChain()
+        {
+            _rootStringItem = new QueryStringItem();
+            _firstAddedItem = null;
+            _currentStringItem = _rootStringItem;
+        }
+
+        private void LinkToEnd(QueryItem firstItem, QueryStringItem lastItem)
+        {
+            _firstAddedItem = _firstAddedItem ?? firstItem;
+            _currentStringItem.NextItem = firstItem;
+            _currentStringItem = lastItem;
+        }
+
         internal QueryItem RootQueryItem
         {
-            get {return _rootItem;}
+            get {return _rootStringItem;}
         }
 
     }
